Once a stalactite has been told to drop, it hangs perfectly still for a random moment and then falls, so the player gets no cue to react to. Level designers should be able to give individual stalactites a visible tremble of a chosen length and strength just before the fall. It should always play in full, once per drop, even if the activator fires again meanwhile. Stalactites without the setting keep their current timing. Restarting the activator or respawning must call off a drop in progress, including one still waiting out its delay, which a respawn currently leaves running.

The drop is decided in OnActivatorEnter. The first call finds the component disabled and arms it; every later call schedules StartFalling with an Invoke after Random.value * 2f seconds. Between that call and the moment StartFalling sets isKinematic to false, nothing about the object changes on screen. The player sees a motionless stalactite and then a moving one, and the wait before it is random, so it can't even be learned by repetition.

What I want is a telegraph between the random wait and the fall. It has to be opt-in, because existing levels are presumably tuned around the present timing. So the length of the warning is a serialized field that defaults to zero, and zero or less means the old path: the same random delay, the same Invoke of StartFalling. Objects already placed in scenes have no saved value for the new field, so they take that default.

There are two ways to fit a warning in. One is to carve it out of the random delay, trembling during its last part. But the delay can be anything from zero to two seconds, so a short roll would leave almost no warning, which defeats the point. I put the tremble after the delay instead. The total wait grows by the length of the warning, and every warned drop shows the whole of it.

Take a roll of 0.25. Today the delay is 0.5 seconds and the stalactite falls then. With warningTime left at zero the result is the same. With warningTime at 0.8, the tremble starts at about 0.5 seconds and the fall comes at about 1.3 seconds, give or take a frame, since the countdown advances per frame.

For the motion I use a sine of the elapsed warning time along the world x axis, with a strength that rises linearly to trembleDistance. Halfway through that 0.8 second warning, at 0.4 seconds, the strength is 0.025 with the default distance of 0.05, and the sine of 24 radians is about -0.91, so the object sits roughly 0.023 units to the left. It starts from zero offset, so there is no visible jump, and it gets more violent as the fall approaches.

A random offset every frame would be shorter to write, but it would keep jittering while the time scale is zero, because Update still runs then. Driving both the countdown and the sine from Time.deltaTime means a pause freezes the tremble as well as the timer. It also makes the position a plain function of elapsed time, which is much easier to check.

Update is a natural home for this, but the component's enabled flag already has a job: Awake clears it and OnActivatorEnter reads it to tell the first call from later ones. That turns out to fit. A drop can only be requested once the component is enabled, so Update is running whenever a tremble is needed, and nothing has to toggle the flag. An armed stalactite that isn't trembling pays for one boolean test per frame. The comment in Awake that says no Update runs here becomes false, so it has to be reworded.

Repeated activator entries need thought. At present each one queues another StartFalling, and I leave that alone when no warning is configured. With a warning, a second entry could restart the tremble midway, or shake a stalactite that is already falling by pinning it to a remembered position. So a warned stalactite remembers that a drop has been requested and ignores further requests until the drop is called off by a restart or a respawn.

The remembered position is taken when the tremble begins rather than borrowed from originalPosition. OnActivatorRestart only freezes the body where it is, which may be partway down, and a later entry can start a fresh drop from there. Using the position stored in Awake would make the object leap back to the ceiling on the first trembling frame. When the tremble ends, the object returns to the position it had at the start, so it falls along the line the designer placed it on and not up to trembleDistance to one side.

Cancellation is the other half. OnActivatorRestart already calls CancelInvoke, but that alone would leave a tremble running, since the tremble lives in Update and not in an Invoke. One helper, CancelDrop, clears the scheduled calls, stops the tremble, puts the object back where it hung and forgets the request. OnActivatorRestart uses it in place of the bare CancelInvoke and still makes the body kinematic afterwards.

ReInit has a gap here today. It puts the position and rotation back, but does not cancel a scheduled fall. With a roll of 0.9 the fall is due after 1.8 seconds; if the respawn happens one second in, the stalactite is reset and then drops about 0.8 seconds later without anyone touching an activator. A warned one would start trembling in the same unprompted way. Calling CancelDrop first in ReInit closes this for both kinds, and it is the one change that stalactites without a warning will notice.

The order inside ReInit matters slightly. CancelDrop may write the hanging position back, so it has to run before the assignment of originalPosition; the other way round, a stalactite restarted partway down and then caught trembling would end up at the wrong height. With the helper first, the stored starting position always wins.

The tremble moves the transform while the body is kinematic, so gravity does not fight it, and the fall itself still goes through StartFalling, with the same release and the same tilt as before. One thing to check in the editor is stalactites with a child Platform: the child moves along with the parent, which is probably what a designer expects, but any script on it that stores its own position could disagree.

A play mode test should pin down a few things. With warningTime at zero, the body turns non-kinematic within two seconds of the drop request and does not move sideways first. With a positive value, it stays kinematic for the whole warning after the delay, is back on its hanging x position at release, and a second entry during the tremble does not push the fall later. Finally, calling ReInit during the delay and during the tremble should both leave the object at its starting position, still kinematic, for longer than the delay and warning together.

@@ -3,7 +3,11 @@
  * drop it after a random delay of up to two seconds. On its first collision while armed, it sends
  * PlayerKilled to an object on layer 9, then either turns on its child Platform or, when it has
  * none, swaps its box collider for its mesh collider and removes its rigidbody constraints. ReInit
- * restores its starting pose, colliders and constraints and makes it kinematic again.
+ * restores its starting pose, colliders and constraints, makes it kinematic again and calls off any
+ * drop still in progress.
+ *
+ * When warningTime is set, the stalactite trembles in place for that long between the random delay
+ * and the fall, so that the player can see it coming.
  */
 using UnityEngine;
 
@@ -18,6 +22,23 @@
     private Vector3 originalPosition;
     private Vector3 originalRotation;
 
+    // Angular speed of the tremble, in radians per second: between nine and ten swings a second.
+    private const float TrembleSpeed = 60f;
+
+    [SerializeField]
+    [Tooltip("Seconds it trembles before falling. 0 makes it fall without warning.")]
+    private float warningTime = 0f;
+
+    [SerializeField]
+    [Tooltip("Largest sideways offset of the tremble, reached just before the fall.")]
+    private float trembleDistance = 0.05f;
+
+    // Only used with a warning: set by the first drop request, cleared by CancelDrop.
+    private bool dropRequested;
+    private bool trembling;
+    private float warningElapsed;
+    private Vector3 hangingPosition;
+
     void Awake()
     {
         this.originalPosition = this.transform.position;
@@ -38,8 +59,8 @@
         }
 
         Respawn.AddToRespawnList(this);
-        // No Update runs here; OnActivatorEnter reads enabled to tell its first call from later
-        // ones.
+        // OnActivatorEnter reads enabled to tell its first call from later ones. Update only has
+        // work to do after one of those later calls, so it is always running when needed.
         this.enabled = false;
     }
 
@@ -57,17 +78,76 @@
         }
         else
         {
-            // Random.value lies in [0, 1], so the fall starts 0 to 2 seconds later.
-            Invoke("StartFalling", Random.value * 2f);
+            // Random.value lies in [0, 1], so the delay lasts 0 to 2 seconds.
+            float delay = Random.value * 2f;
+
+            if(this.warningTime <= 0f)
+            {
+                Invoke("StartFalling", delay);
+            }
+            else if(!this.dropRequested)
+            {
+                // Further requests are ignored, or they would shake it again while it trembles
+                // or falls.
+                this.dropRequested = true;
+                Invoke("StartTrembling", delay);
+            }
         }
     }
 
     public void OnActivatorRestart ()
     {
+        this.CancelDrop();
+        this.rig.isKinematic = true;
+    }
+    #endregion
+
+    void Update()
+    {
+        if(!this.trembling)
+        {
+            return;
+        }
+
+        this.warningElapsed += Time.deltaTime;
+
+        if(this.warningElapsed >= this.warningTime)
+        {
+            this.StopTrembling();
+            this.StartFalling();
+        }
+        else
+        {
+            // The tremble grows from nothing to trembleDistance over the warning.
+            float strength = this.trembleDistance * this.warningElapsed / this.warningTime;
+            float offset = Mathf.Sin(this.warningElapsed * TrembleSpeed) * strength;
+            this.transform.position = this.hangingPosition + offset * Vector3.right;
+        }
+    }
+
+    void StartTrembling()
+    {
+        // Not always originalPosition: OnActivatorRestart can freeze it partway down.
+        this.hangingPosition = this.transform.position;
+        this.warningElapsed = 0f;
+        this.trembling = true;
+    }
+
+    void StopTrembling()
+    {
+        if(this.trembling)
+        {
+            this.trembling = false;
+            this.transform.position = this.hangingPosition;
+        }
+    }
+
+    void CancelDrop()
+    {
         this.CancelInvoke();
-        this.rig.isKinematic = true;
-    }
-    #endregion
+        this.StopTrembling();
+        this.dropRequested = false;
+    }
 
     void StartFalling()
     {
@@ -117,6 +197,8 @@
     #region IRespawn implementation
     public void ReInit ()
     {
+        // Comes first, since it may move a trembling stalactite back to where it hung.
+        this.CancelDrop();
         this.transform.position = this.originalPosition;
         this.transform.eulerAngles = this.originalRotation;
         this.boxCollider.enabled = true;
